The element movement tests leave gaps. Arrow keys are only checked for Right and Up, so a wrong sign on Left or Down would go unnoticed. A drag is only checked when the label is the grabbed element. Nothing checks that a move leaves unselected elements where they are, so a bug that moved every element on the design would still pass.

I want coverage for all four arrow directions, for a drag started on another selected element, and for a single selection moving on its own. New drag cases should not have to repeat the raw three-event mouse sequence each time.

The drag-and-arrow test builds a label at (16, 8) px and a field at (80, 40) px through the mm position editors. It selects both, then moves them two ways. The drag is three raw `Designer.Raise` calls on the label: press at (5, 5), one move to (15, 12), release at (15, 12). That shifts both elements by (10, 7). After that, Right and Up are pressed once each, and the locations become (27, 14) and (91, 46).

This shows that a two-element selection moves together. It leaves three things open. First, Left and Down are never pressed, though the comment claims each arrow key moves the selection by one pixel. A handler that added one on Left, or subtracted one on Down, would pass untouched. Second, the drag always starts on the label, the element added to the selection with Ctrl last. It is never started on the other selected element. If drag handling only worked for the most recently clicked element, nothing would notice. Third, every move in the file happens with every relevant element selected. No assertion checks that an unselected element stays put, so a "move" that walked the whole design would still satisfy every check.

A new case needs a drag, and writing out three `Raise` calls with `Designer.Mouse` each time invites copy mistakes. For example, a release at a different point than the last move, or a button mixed up between the steps. I will add a small static helper next to `Handlers`. It takes the element and two points in the element's own coordinates, and raises the press, a single move, and the release at the target point. That is exactly the sequence the existing test raises. I will then rewrite the existing drag to use it. The comment above the assertions stays true, because the points and the expected (10, 7) shift do not change.

I considered a helper on `Designer` itself, or a parameter for the button or for Ctrl. `Designer` lives elsewhere and these tests should not extend it for one convenience. Every drag here is a left-button drag without modifiers, so a parameter would be an option nobody uses yet. A plain private static method in this class, in the style of `Handlers` and `AssertSelected`, fits best.

For the arrow directions, I extend the existing test after the Right/Up step. Pressing Left twice and Down three times should take the label from (27, 14) to (25, 17) and the field from (91, 46) to (89, 49). I use unequal counts on purpose. If Left and Down only undid Right and Up, or each produced the same offset, the resulting points would differ from these. After the keys, `AssertSelected(designer, label, field)` confirms the frame still matches the union of both bounds and that the label is still green.

In the same test I then drag starting on the field, from (20, 10) to (12, 14) in its own coordinates, a shift of (-8, 4). The label should go from (25, 17) to (17, 21) and the field from (89, 49) to (81, 53). The negative x component matters. It checks that the drag uses a signed difference and not a distance or a clamped delta. The field is created by `add_entry` and shares one list with labels, as the delete test notes, so it very probably receives the same mouse handlers as the label. This still has to hold when the test runs. The coordinates are only the raised event arguments, so whether (20, 10) lies inside the field's real bounds does not matter.

The single-selection case gets its own test, because it needs a different setup state: only the field selected. It repeats the position setup, label at (16, 8) and field at (80, 40). The last double-click on the field leaves it as the only selected element. Dragging the field from (5, 5) to (15, 12) should give the field (90, 47) while the label stays at (16, 8). Under a faulty implementation that moves every element, the label would read (26, 15), and the label assertion would fail. After that, Left and Down once each should give the field (89, 48), and the label should still be at (16, 8). `AssertSelected(designer, field)` after each step checks that the drag did not pull the label into the selection. It also checks that the frame follows the field's new bounds.

Some edge cases I deliberately leave alone. Pressing arrow keys with nothing selected, dragging an unselected element, and moving past the design edges all have behaviour this file does not describe. The position button test shows the buttons place the label flush with the 400 and 240 px edges, but it says nothing about whether arrow keys clamp there. Asserting any of these would mean guessing behaviour. The chosen coordinates all stay well inside the 400 × 240 px design, so clamping cannot interfere with the expected values.

I also add one sentence to the header comment. It already lists moving by drag, arrow keys and position buttons. It should now state the rule the new checks enforce: a move takes every selected element along and leaves the unselected ones in place. The new test gets a short summary saying the same for a selection of one, like the summaries on the delete and font tests.

No existing assertion is loosened or removed. The original drag keeps its points and expected locations, now expressed through the helper. The Right/Up checks stay as they were, and the new direction checks follow them in the same test. Nothing outside the test class changes. The helper is private to it, and the only `Designer` members used are `Raise`, `Mouse`, `Key`, `Click`, `DoubleClick`, `Element`, `Get` and `NewLabel`, all called elsewhere in the file in the same way.

What the tests pin down, taken together: all four arrow keys move by exactly one pixel in the right direction. A drag works the same whichever selected element it starts on, with a signed delta. A move affects only the selection, and after any move the frame still equals the union of the selected bounds.

@@ -3,7 +3,8 @@
  * double-click with and without Ctrl, moving by drag, arrow keys and position buttons, deleting,
  * and how property editors change both the selection and the saved text. A selection is read from
  * two signs: green text on labels and the bounds of the SelBox frame. Positions and sizes use 8 px
- * per mm, so a 50 × 30 mm label gives a 400 × 240 px design.
+ * per mm, so a 50 × 30 mm label gives a 400 × 240 px design. A move takes every selected element
+ * along and leaves the unselected ones where they are.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +132,17 @@
             return handler == null ? 0 : handler.GetInvocationList().Length;
         }
 
+        /// <summary>
+        /// Drags an element with the left button from one point to another, both in the element's
+        /// own coordinates, by raising the press, a single move and the release on it.
+        /// </summary>
+        static void Drag(Control element, Point from, Point to)
+        {
+            Designer.Raise(element, "OnMouseDown", Designer.Mouse(MouseButtons.Left, from.X, from.Y));
+            Designer.Raise(element, "OnMouseMove", Designer.Mouse(MouseButtons.Left, to.X, to.Y));
+            Designer.Raise(element, "OnMouseUp", Designer.Mouse(MouseButtons.Left, to.X, to.Y));
+        }
+
         [Fact]
         public void DragAndArrowKeysMoveTheWholeSelection()
         {
@@ -152,9 +164,7 @@
                 Assert.Equal(new Point(80, 40), field.Location);
 
                 designer.DoubleClick(label, ctrl: true);
-                Designer.Raise(label, "OnMouseDown", Designer.Mouse(MouseButtons.Left, 5, 5));
-                Designer.Raise(label, "OnMouseMove", Designer.Mouse(MouseButtons.Left, 15, 12));
-                Designer.Raise(label, "OnMouseUp", Designer.Mouse(MouseButtons.Left, 15, 12));
+                Drag(label, new Point(5, 5), new Point(15, 12));
                 // Dragging from (5,5) to (15,12) moves by (10,7). The label goes from (16,8) to
                 // (26,15), and the field moves the same amount, from (80,40) to (90,47).
                 Assert.Equal(new Point(26, 15), label.Location);
@@ -168,6 +178,60 @@
                 Assert.Equal(new Point(27, 14), label.Location);
                 Assert.Equal(new Point(91, 46), field.Location);
                 AssertSelected(designer, label, field);
+
+                // Left twice and Down three times go the other way, one pixel per press: (25,17)
+                // and (89,49).
+                designer.Key(Keys.Left);
+                designer.Key(Keys.Left);
+                designer.Key(Keys.Down);
+                designer.Key(Keys.Down);
+                designer.Key(Keys.Down);
+                Assert.Equal(new Point(25, 17), label.Location);
+                Assert.Equal(new Point(89, 49), field.Location);
+                AssertSelected(designer, label, field);
+
+                // Grabbing the other selected element drags the selection just the same: from
+                // (20,10) to (12,14) on the field moves both by (-8,4), to (17,21) and (81,53).
+                Drag(field, new Point(20, 10), new Point(12, 14));
+                Assert.Equal(new Point(17, 21), label.Location);
+                Assert.Equal(new Point(81, 53), field.Location);
+                AssertSelected(designer, label, field);
+            }
+        }
+
+        /// <summary>
+        /// A selection of one moves alone: dragging it or pressing arrow keys leaves the other
+        /// elements where they are.
+        /// </summary>
+        [Fact]
+        public void DragAndArrowKeysLeaveUnselectedElementsInPlace()
+        {
+            using (var designer = new Designer())
+            {
+                designer.NewLabel("prueba", 50, 30);
+                designer.Click("add_label");
+                designer.Click("add_entry");
+                Control label = designer.Element("lbl_1"), field = designer.Element("txt_1");
+                designer.DoubleClick(label);
+                designer.Get<NumericUpDown>("widget_xpos_num").Value = 2;
+                designer.Get<NumericUpDown>("widget_ypos_num").Value = 1;
+                designer.DoubleClick(field);
+                designer.Get<NumericUpDown>("widget_xpos_num").Value = 10;
+                designer.Get<NumericUpDown>("widget_ypos_num").Value = 5;
+
+                // Only the field is selected, so dragging it by (10,7) takes it from (80,40) to
+                // (90,47) while the label stays at (16,8).
+                Drag(field, new Point(5, 5), new Point(15, 12));
+                Assert.Equal(new Point(90, 47), field.Location);
+                Assert.Equal(new Point(16, 8), label.Location);
+                AssertSelected(designer, field);
+
+                // The arrow keys likewise move the field alone: Left and Down give (89,48).
+                designer.Key(Keys.Left);
+                designer.Key(Keys.Down);
+                Assert.Equal(new Point(89, 48), field.Location);
+                Assert.Equal(new Point(16, 8), label.Location);
+                AssertSelected(designer, field);
             }
         }
 
